The Home page empties and refills its device cards, the row of other devices and the recent cases every time it brings them up to date, even when nothing in them has changed. Each refill replaces every entry on screen, so keyboard focus and hover are lost and the lists can flicker. An update should touch only the entries that arrive, leave, change or move, with the same contents and order as today. The day wording on recent cases must stay right too, including when Home is left open past midnight or the language changes.

Three lists on this page are kept up to date the same way. ArrangeDevices calls OtherDevices.Clear() and adds every card again, ArrangeCards does that to Cards, and LoadCasesAsync does it to RecentCases. The contents come out right, but the route is heavy: a clear reaches the view as a reset, and a reset throws away every item container. Whatever hung on a container, such as keyboard focus, hover or a half-played animation, goes with it.

The waste is largest when nothing has changed. With two cards on screen and an update that yields the same two in the same order, ArrangeCards still sends a reset and two adds. ArrangeDevices probably runs whenever a device or the selection changes, and the cases are probably loaded again on each return to Home, so identical refills should be common in ordinary use.

The items themselves are well suited to staying put. Cards come from one shared card set, as the line that syncs it just before PrimaryCard is assigned suggests, so the same phone most likely gives the same card object each time. ConnectSlot.Instance is a single object by its name and use. CaseRow is a record, so a newly built row with the same name, creation time and id equals the one already shown. Comparing with the default equality is enough for all three lists, and no key selector is needed.

So I work out the wanted order first, as a plain list, and hand it with the visible collection to one private helper, Rearrange, which makes the first match the second with removes, moves and inserts. The sort expressions keep their keys and their order, so what ends up on screen is what ends up there now. Only the path to it differs.

A lighter option is to compare the old and new sequences and skip the refill when they match. That handles the idle update but still resets everything when one phone is plugged in, which is exactly when somebody is looking at the page. Another is to swap in a whole new collection, which is the same reset by another name and also breaks the get-only collection properties. Neither solves the case that matters.

Inside the helper, entries that are no longer wanted go first, walking from the end. If they stayed until last, removing the first of three cards would make the other two move past it, and a moved container is likely to lose focus just as a rebuilt one does. With leavers gone first, going from A, B, C to B, C is one removal and the two survivors are not touched.

Then I walk the wanted order. If the right item is already in place there is nothing to do; if it stands further along it moves up; if it is absent it is inserted. One pattern deserves its own branch. When the very next item belongs in the current position, the one in front has dropped back, and moving that one alone is cheaper than pulling everything behind it forward.

That pattern is what the end of a scan can look like. Say Cards shows A, B, C because A is scanning, and afterwards B and C are ready while A is not, so the wanted order is B, C, A. The present lines send a reset and three adds. The new ones find B right behind A, take A's wanted index 2, and make a single move from 0 to 2. B and C then already sit where they belong.

In OtherDevices the connect slot needs care, because the present rule tests the count of the visible collection while it is being filled. I apply the same test to the prepared list instead, so the slot still appears when there are fewer than two other cards. Take one other phone, B, beside the slot, and plug in C, with C sorting after B. Today that is a reset and two adds; now the slot is removed, C is inserted at index 1, and B stays. The notifications for HasOtherDevices and MoreDevicesText still follow the update.

For recent cases the common event is one new case at the top of a full list of eight. The current code sends a reset and eight adds. With the helper, the eighth row is removed and the new one is inserted at index 0, while seven rows stay as they are. A renamed case is no longer equal to its old row, so that row is replaced and the new name shows. Repeated equal entries should not occur, but the helper copes: a final trim cuts any surplus so the count always matches.

Keeping rows has a side effect I have to pay for. A row words its day as today or yesterday, and nothing tells the view when that wording goes out of date. The rebuild hides this, since every load makes rows that are read afresh. If equal rows now stay, a case opened on Monday would still be called today's on Tuesday even after a new load. The same would hold for a change of language or date format, if the app allows one while it runs.

I handle that with a small remembered string, the wording of today's date in the current language and format. RefreshCaseWording builds it again and returns at once when it is unchanged; when it differs, the rows are taken out and put back so their texts are read anew. LoadCasesAsync calls it before rearranging, and the clock tick calls it next to TodayText. The tick also closes an existing gap, because a page left open past midnight currently refreshes its date texts but not its case rows. It needs no read of the case index, so it brings no new failure to handle.

Making the rows raise change notifications would be the more usual answer, but CaseRow is a public record, and the reports page builds its own with just a name and a date. An event field inside a record would also take part in its equality, which the in-place update now depends on. I leave the record's shape alone and note in its comment that value equality matters. One thing to check on the card side is that HomeDeviceCard announces every value it shows, since a rebuild would have covered up a missing notification.

Tests should listen to CollectionChanged rather than only compare final contents. An unchanged update must raise nothing on Cards, a new phone must not raise a reset, and a card that drops back must raise one move. A loop over permutations with arrivals and departures should confirm that the result always equals the wanted list. For cases, a ninth arrival should give one remove and one insert, and a changed wording should re-seat the rows once and then stay quiet.

@@ -30,6 +30,9 @@
     private readonly ScanViewModel _scan;
     private readonly DeviceCardSet _cards;
     private readonly AdbClient _adb;
+
+    /// <summary>How today's date was worded when the rows in <see cref="RecentCases"/> were last put on show.</summary>
+    private string _caseWording = "";
 
     public DeviceStore Store { get; }
     public ICollectionView DevicesView { get; }
@@ -146,6 +149,7 @@
             OnPropertyChanged(nameof(ClockText));
             OnPropertyChanged(nameof(ShortDateText));
             OnPropertyChanged(nameof(TodayText));
+            RefreshCaseWording();
         };
         clock.Start();
     }
@@ -269,13 +273,16 @@
         _cards.Sync();
         PrimaryCard = _cards.For(primary);
 
-        OtherDevices.Clear();
-        foreach (var card in _cards.All.Where(c => c.Device != primary).OrderByDescending(c => c.IsScanning).ThenByDescending(c => c.ShowAllowHint))
-            OtherDevices.Add(card);
+        var others = _cards.All
+            .Where(c => c.Device != primary)
+            .OrderByDescending(c => c.IsScanning)
+            .ThenByDescending(c => c.ShowAllowHint)
+            .ToList<object>();
         // Keep one slot next to the phones already wired in, so connecting more
         // goes through the ordinary card flow instead of a separate empty state.
-        if (OtherDevices.Count < 2)
-            OtherDevices.Add(ConnectSlot.Instance);
+        if (others.Count < 2)
+            others.Add(ConnectSlot.Instance);
+        Rearrange(OtherDevices, others);
         OnPropertyChanged(nameof(HasOtherDevices));
         OnPropertyChanged(nameof(MoreDevicesText));
     }
@@ -419,11 +426,60 @@
     /// </summary>
     public double CardRowMinWidth => Cards.Count > 4 ? Cards.Count * MinCardWidth : 0;
 
+    /// <summary>
+    /// Bring a list on screen to the wanted contents and order, touching only the
+    /// entries that differ. Clearing and refilling would rebuild every entry in the
+    /// view, and focus, hover and running animations would go with them.
+    /// </summary>
+    private static void Rearrange<T>(ObservableCollection<T> shown, List<T> wanted)
+    {
+        // Leavers go first, so nothing that stays has to move past them.
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(shown[i]))
+                shown.RemoveAt(i);
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (IsAt(i, wanted[i])) continue;
+
+            // The next entry belongs here, so the one in front of it has dropped
+            // back: move that one alone rather than everything behind it.
+            if (IsAt(i + 1, wanted[i]))
+            {
+                var back = Math.Min(wanted.LastIndexOf(shown[i]), shown.Count - 1);
+                if (back > i)
+                {
+                    shown.Move(i, back);
+                    continue;
+                }
+            }
+
+            var at = i + 1;
+            while (at < shown.Count && !IsAt(at, wanted[i]))
+                at++;
+            if (at < shown.Count)
+                shown.Move(at, i);
+            else
+                shown.Insert(i, wanted[i]);
+        }
+
+        // Only repeats of an equal entry can be left over here.
+        while (shown.Count > wanted.Count)
+            shown.RemoveAt(shown.Count - 1);
+
+        bool IsAt(int index, T item) =>
+            index < shown.Count && EqualityComparer<T>.Default.Equals(shown[index], item);
+    }
+
     private void ArrangeCards()
     {
-        Cards.Clear();
-        foreach (var c in _cards.All.OrderByDescending(c => c.IsScanning).ThenByDescending(c => c.IsPhaseReady).ThenByDescending(c => c.NeedsOwnerAction))
-            Cards.Add(c);
+        Rearrange(Cards, _cards.All
+            .OrderByDescending(c => c.IsScanning)
+            .ThenByDescending(c => c.IsPhaseReady)
+            .ThenByDescending(c => c.NeedsOwnerAction)
+            .ToList());
         OnPropertyChanged(nameof(CardColumns));
         OnPropertyChanged(nameof(CardRowMinWidth));
     }
@@ -483,14 +539,32 @@
 
     // ---- recent cases -------------------------------------------------------
 
+    /// <summary>
+    /// Put the case rows on show afresh once their wording is out of date. A row words
+    /// its day as today or yesterday, and rows stay in place between loads, so midnight
+    /// or a change of language or date format would otherwise leave the old words.
+    /// </summary>
+    private void RefreshCaseWording()
+    {
+        var wording = Loc.F("Today, {0}", DateTime.Today.ToString("g", System.Globalization.CultureInfo.CurrentCulture));
+        if (wording == _caseWording) return;
+
+        _caseWording = wording;
+        var rows = RecentCases.ToList();
+        RecentCases.Clear();
+        foreach (var row in rows)
+            RecentCases.Add(row);
+    }
+
     private async Task LoadCasesAsync()
     {
         try
         {
             var cases = await _cases.ListCasesAsync();
-            RecentCases.Clear();
-            foreach (var c in cases.Take(8))
-                RecentCases.Add(new CaseRow(c.Name, c.Created, c.Id));
+            RefreshCaseWording();
+            Rearrange(RecentCases, cases.Take(8)
+                .Select(c => new CaseRow(c.Name, c.Created, c.Id))
+                .ToList());
             CaseCount = cases.Count;
         }
         catch (Exception ex) when (ex is InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
@@ -513,7 +587,8 @@
     }
 
     /// <summary>A case row for the Home card. Cases remember only the phone's name, so
-    /// the device shown comes from it.</summary>
+    /// the device shown comes from it. Rows compare by value, which is how a reload
+    /// recognises the ones already on screen and leaves them in place.</summary>
     public sealed record CaseRow(string Name, DateTimeOffset Created, string? Id = null)
     {
         /// <summary>The locale's short date and time.</summary>
